The stage system stops at stage 20. Once a run passes 4500 kills, the stage stays at 20 and the target stays at 5000. Beyond 5000 kills, nothing on screen or in GM moves again, and the "next stage" target is a number the player has already passed. Long runs deserve to keep progressing. Stages should go on without end, each one 500 kills wide, as stages 13 to 20 already are. Everything up to stage 20 must keep today's numbers and targets, so short runs see no difference.

The Update method is one long else-if chain on ScoreManager.GetHeadPoint(). Each branch has an upper limit. When the kill count is below a limit, that branch checks GM.getStat() against its own stage number. If they differ, it writes the stage with GM.SetState and the limit as the next target with GM.SetStatePoint. Below 20 kills nothing is written. From 20 to 49 it is stage 2 with a target of 50, then stage 3 up to 100. After that the limits step by 100 up to stage 12 and by 500 from stage 13 (`< 1500`) to stage 19 (`< 4500`).

The chain ends with `else if (GM.getStat() != 20)`. It catches every count of 4500 and above, writes a target of 5000 and sets stage 20. Nothing lies beyond it. At 4800 kills that is correct: stage 20, target 5000. At 5000 kills the count meets the target, but the next branch that would move the stage on does not exist. So GM stays at stage 20 with a target of 5000. At 9000 kills it is still stage 20 with a target of 5000. The target has stopped meaning "kills needed for the next stage", and the stage has stopped reflecting how far the run went. The cause is that the chain is finite by construction: every stage needs its own hand-written branch, and someone had to stop writing them.

The comment in the stage 3 branch states the rule already: limits grow by 100 up to stage 12, then by 500 from stage 13. Stages 13 to 20 are a plain arithmetic series. Stage 13 starts at 1000 and every 500 kills is one more stage. That regularity lets the 500-kill part of the chain become a single computed branch that does not run out. Stage 13 starting at 1000 follows from the `< 1000` branch for stage 12 just before it.

I will replace the branches from `< 1500` through the final stage 20 branch with one plain `else` branch. It computes the stage as 13 plus (kills − 1000) / 500 with integer division. It compares that stage with GM.getStat() as every other branch does, and writes the stage and a target of 1000 + (stage − 13 + 1) × 500. The numbers 1000, 13 and 500 go into named constants beside the existing fields, in the file's snake_case style. The formula then reads as the rule it encodes rather than three bare literals.

Checking the formula against the branches it replaces: at 1000 kills the stage is 13 + 0 = 13 and the target 1000 + 1 × 500 = 1500, the same as the old `< 1500` branch. At 1499 kills the division still gives 0, so it is stage 13. At 1500 kills it is stage 14 with a target of 2000, as before. At 4499 kills, (3499) / 500 is 6, so stage 19 with a target of 4500, as the old `< 4500` branch wrote. At 4500 kills it is stage 20 with a target of 5000, the same pair the old last branch wrote.

Past that the new lines differ, which is the point. At 5000 kills the old code leaves stage 20 and target 5000. The new code gives stage 21 with a target of 5500. At 7300 kills the old code still says 20 and 5000. The new code gives 13 + 6300 / 500 = 13 + 12 = 25, with a target of 1000 + 13 × 500 = 7500, and 7300 does lie between 7000 and 7500.

I considered a table of upper limits for the whole chain, searched in a loop, with a rule for what follows the last entry. It would remove the repetition everywhere, but it rewrites stages 2 to 12 as well. Those are not broken, and stages 2 and 3 (limits 20, 50, 100) do not follow any step at all. A formula for the whole range would have to special-case them anyway. Keeping the explicit branches where the limits are irregular or only run to 1000, and computing only the open-ended part, changes the least and keeps every existing stage where it is.

Adding more hand-written branches, say up to stage 40, only moves the wall further out, and it would grow the part of the file that is already the hardest to read. Capping the target so it never falls behind the count would hide the symptom while the stage still stops at 20.

The new branch keeps the guarantee the header comment describes: GM is written once per change, not every frame. The computed stage only changes when the count crosses a multiple of 500 above 1000, and the `GM.getStat() != stage` check skips the writes on all other frames. It is a bare `else`, so it is only reached when every earlier condition failed, which means at least 1000 kills. The subtraction therefore never goes negative and the integer division truncates the way the branch limits did. The target only overflows near the top of int range, far beyond any run.

One small difference in order: the old stage 20 branch wrote the target before the stage, while stages 8 to 19 write the stage first. The new branch writes the stage first, like the branches it mostly replaces. The comment in the stage 8 branch says both writes finish within the same Update, so other scripts never see one without the other. That comment stays true, so the order does not change what anyone observes.

What else has to change is mostly wording. The header comment describes the chain as "the first branch whose upper limit is above the count". That no longer covers counts of 1000 and more, where there is no fixed limit. I will extend it to say that from 1000 kills the stage and target are worked out from the count and go on without end. The stage 3 comment about limits growing by 500 from stage 13 is still true, but I will add that there is no last stage so nobody looks for one. The new branch gets its own comment with the worked examples at 1000, 4500 and 5000 kills.

Outside this class, the component is only ever added to a manager object and has no public surface, so nothing that creates it changes. The stage number can now exceed 20. Whatever reads GM.getStat() probably just displays it or compares it, but it still has to be checked that nothing indexes a fixed-size table by stage. If something does, it would need its own bound. That is a matter for those readers, not for how this class assigns stages.

A test should drive the component with a series of kill counts and read back GM's stage and target. Counts below 20 must write nothing. 35 must give 2 and 50, 999 must give 12 and 1000, and 1000 must give 13 and 1500. 1499 and 1500 pin the boundary between 13 and 14, and 4499, 4500 and 4999 pin the old end of the chain. 5000 giving 21 and 5500 and 7300 giving 25 and 7500 pin the new behaviour. It should also assert that holding a count steady for several frames does not call the setters again.

@@ -1,14 +1,21 @@
 /*
  * Turns the run's kill count into a stage number and a target for the next stage, and writes both
  * to GM. Each frame the first branch whose upper limit is above the count is chosen, so the limit
- * of that branch becomes the target. The stage check makes sure GM is written once per change and
- * not on every frame.
+ * of that branch becomes the target. From 1000 kills on there is no fixed last branch: the stage
+ * and its target are worked out from the count, so the stages go on without end. The stage check
+ * makes sure GM is written once per change and not on every frame.
  */
 using UnityEngine;
 
 public class StateManager : MonoBehaviour {
 
     int state, high_state, high_score;
+
+    // Kill count where the stages of 500 kills begin, the stage reached there and the width of
+    // each of those stages.
+    const int long_stage_start = 1000;
+    const int long_stage_first = 13;
+    const int long_stage_step = 500;
     // Use this for initialization
     void Start () {
 	
@@ -35,7 +42,7 @@
         }
         else if (ScoreManager.GetHeadPoint() < 100)
         {
-            // Limits grow by 100 up to stage 12, then by 500 from stage 13.
+            // Limits grow by 100 up to stage 12, then by 500 from stage 13, with no last stage.
             if (GM.getStat() != 3)
             {
                 GM.SetStatePoint(100);
@@ -122,67 +129,18 @@
                 GM.SetStatePoint(1000);
             }
         }
-        else if (ScoreManager.GetHeadPoint() < 1500)
+        else
         {
-            if (GM.getStat() != 13)
+            // From 1000 kills every further 500 kills is one more stage, with no last stage:
+            // 1000 kills gives stage 13 with a target of 1500, 4500 gives stage 20 with a target
+            // of 5000 and 5000 gives stage 21 with a target of 5500.
+            int stage = long_stage_first
+                + (ScoreManager.GetHeadPoint() - long_stage_start) / long_stage_step;
+            if (GM.getStat() != stage)
             {
-                GM.SetState(13);
-                GM.SetStatePoint(1500);
+                GM.SetState(stage);
+                GM.SetStatePoint(long_stage_start + (stage - long_stage_first + 1) * long_stage_step);
             }
-        }
-        else if (ScoreManager.GetHeadPoint() < 2000)
-        {
-            if (GM.getStat() != 14)
-            {
-                GM.SetState(14);
-                GM.SetStatePoint(2000);
-            }
-        }
-        else if (ScoreManager.GetHeadPoint() < 2500)
-        {
-            if (GM.getStat() != 15)
-            {
-                GM.SetState(15);
-                GM.SetStatePoint(2500);
-            }
-        }
-        else if (ScoreManager.GetHeadPoint() < 3000)
-        {
-            if (GM.getStat() != 16)
-            {
-                GM.SetState(16);
-                GM.SetStatePoint(3000);
-            }
-        }
-        else if (ScoreManager.GetHeadPoint() < 3500)
-        {
-            if (GM.getStat() != 17)
-            {
-                GM.SetState(17);
-                GM.SetStatePoint(3500);
-            }
-        }
-        else if (ScoreManager.GetHeadPoint() < 4000)
-        {
-            if (GM.getStat() != 18)
-            {
-                GM.SetState(18);
-                GM.SetStatePoint(4000);
-            }
-        }
-        else if (ScoreManager.GetHeadPoint() < 4500)
-        {
-            if (GM.getStat() != 19)
-            {
-                GM.SetState(19);
-                GM.SetStatePoint(4500);
-            }
-        }
-
-        else if (GM.getStat() != 20)
-        {
-            GM.SetStatePoint(5000);
-            GM.SetState(20);
         }
     }
 }
